The positional request fields o, p1 and p2 mean different things from one COASetupGL endpoint to the next: GetMaxLevel reads p1 as the level and p2 as the code, while GetLevel reads them the other way round. That meaning is written out separately inside each action, mixed in with the service call, so nobody can compare the endpoints without reading them all, and swapping two fields by accident is easy. Gather the interpretation of these fields in one readable part of the controller. Routes, accepted bodies, field orders, org id conversions and responses must stay exactly as they are.

Six actions in this controller take a body whose fields carry no meaning in their names. Each opens a ControllerLogic delegate, creates a model, copies some of o, p1 and p2 onto it and then calls the service. What p1 means for a given endpoint is stated by an assignment, in some actions with a comment beside it, in the middle of that delegate, so the request contract is scattered over six method bodies.

The scattering matters because the contract is not uniform. GetMaxLevel puts p1 into COA_LEVEL and p2 into COA_CODE. GetLevel puts p1 into COA_CODE and p2 into COA_LEVEL. GetSubNature puts p1 into COA_NATURE and sets no org id at all. The existing comments warn about the reversed order, but the warning sits in one action and refers to another, so a reader has to jump between them to check that it is still true.

Making the order the same everywhere is tempting, and I reject it. The positional order is what clients send, so swapping it on the server would silently exchange level and code for every caller that has it right today. Both values probably travel as text, in which case nothing would fail to bind; the lookup would just run with the wrong arguments. The orders therefore have to stay, and what I can improve is how plainly they are stated.

The shape I settle on is a small set of private static methods near the top of the controller, each turning one kind of body into the model its service call expects. Every method has a summary of one or two sentences saying what the fields it reads stand for. Put next to each other, ToMaxLevelModel and ToLevelModel make the reversal obvious, and the actions shrink to a single call that names the service method and the interpretation it relies on.

There are five of these methods for six actions. GetCoaCode and GetCoaLevelDefinition do exactly the same thing with their body: they run Convert.ToInt32 on o, store it in OrgId and ignore everything else. They can share ToCoaModel without any loss. GetDimensions also uses only the org id, but it converts through ConversionExtensions.ToInt32, so it gets a method of its own rather than being folded into the shared one.

That conversion difference is the detail most easily lost in a tidy-up like this. Convert.ToInt32 gives 0 for a null string and throws a FormatException for text such as "abc". I do not know that ConversionExtensions.ToInt32 does the same, and the present comment already says the two may differ. Choosing one for all endpoints could change what a sloppy client receives, so I keep each conversion where it is used now and move the warning to where both can be compared.

A second constraint is when the mapping runs. Today it happens inside the delegate handed to RestApi.GetResponse, so a null body or an unparsable org id fails while that delegate is running. Presumably the handler turns such a failure into its usual error response. If I built the model before creating the delegate, the exception would escape from the action instead, and the client might see a different status or payload.

For that reason the call to the mapping method stays inside the lambda, as the argument of the service call. C# evaluates the argument first, so the sequence is the same as now: create the model, read the fields, then enter the service. A null record still causes a NullReferenceException at the first field access, and still within the delegate. I state this in a comment above the mapping methods, because it is the sort of rule a later simplification could break.

I also consider wrapping the delegate creation and the GetResponse call in a helper, since that scaffolding repeats as well. I leave it alone. It is uniform, so repeating it misleads nobody, whereas the field meanings differ and do mislead. Touching it would also pull in the actions that merely forward their bound body, which have nothing to do with positional fields. Keeping the scaffolding means this work has one purpose and is easy to check.

Another possibility is a request type with real names such as a level and a code. That would be the cleaner contract in the long run, but it means a new body format and a migration for clients, and the existing positional routes would still have to be served meanwhile. Clarifying the present mapping is useful either way, because such a migration would have to start from a reliable list of what each position means.

As a worked example, take a GetLevel body with o as "7", p1 as "1010" and p2 as "3", assuming the fields are text and the conversion reads "7" as 7. The present code produces OrgId 7, COA_CODE "1010" and COA_LEVEL "3", then calls Service.GetLevel. With ToLevelModel the same three assignments run on the same kind of model, and the service receives the same values. Nothing about the request or the reply moves.

Sending those same values to GetMaxLevel shows why the two summaries belong together. Present and future code alike store "1010" in COA_LEVEL and "3" in COA_CODE, which is surely not what such a client intends. The outcome is equally wrong for the client before and after, and I do not try to detect it. What changes is that a developer looking into it finds both orders within a few lines of each other.

The new methods have to be private. Web API treats public methods on a controller as candidate actions, and these are not endpoints, so making them public could expose or confuse routing. Static is right too, since they use nothing but their argument; that also shows they do not depend on the service or handler instances. The header comment needs a small correction, because it describes how the models get built.

Tests should go through the actions rather than the private methods, if the service can be observed or replaced in some way, which has to be checked because the controller creates it directly. The cases worth pinning are distinct values in p1 and p2 for GetLevel and GetMaxLevel, so a swap cannot pass unnoticed, GetSubNature leaving the org id unset, and a null or non-numeric o on GetDimensions and GetCoaCode, recording today's response for each conversion separately.

@@ -2,7 +2,8 @@
  * Exposes the api/COASetupGL endpoints that return chart-of-accounts setup data: natures,
  * sub-natures, levels, level definitions, dimensions and codes. Some actions forward the bound DTO
  * unchanged. Others build a COASetupGLModel or CommonParamsDataModel from the positional o/p
- * fields, then call COASetupGLService inside a ControllerLogic delegate that
+ * fields through the private To...Model methods, then call COASetupGLService with it. Both steps
+ * run inside a ControllerLogic delegate that
  * RestApiHandler.GetResponse turns into the response. None of these actions sanitize or decode
  * their input.
  */
@@ -29,6 +30,78 @@
         readonly COASetupGLService Service = new COASetupGLService();
         readonly RestApiHandler RestApi = new RestApiHandler();
 
+        // The To...Model methods give the positional o/p fields of a request body their meaning. The
+        // order of the fields is part of each endpoint's contract and differs between endpoints.
+        // Call these methods inside the ControllerLogic delegate, so that a failure while reading the
+        // body is raised there and not in the action itself.
+
+        /// <summary>
+        /// Body of GetMaxLevel: o is the org id, p1 the level and p2 the code.
+        /// </summary>
+        private static COASetupGLModel ToMaxLevelModel(CommonParamsOrgDTO record)
+        {
+            COASetupGLModel model = new COASetupGLModel();
+
+            model.OrgId = ConversionExtensions.ToInt32(record.o);
+            model.COA_LEVEL = record.p1;
+            model.COA_CODE = record.p2;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Body of GetLevel: o is the org id, p1 the code and p2 the level. This is the reverse of
+        /// GetMaxLevel, so a client calling both must swap the two values.
+        /// </summary>
+        private static CommonParamsDataModel ToLevelModel(CommonParamsDataModelForPost record)
+        {
+            CommonParamsDataModel model = new CommonParamsDataModel();
+
+            model.OrgId = ConversionExtensions.ToInt32(record.o);
+            model.COA_CODE = record.p1;
+            model.COA_LEVEL = record.p2;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Body of GetSubNature: p1 is the nature. The org id is not read and stays unset.
+        /// </summary>
+        private static CommonParamsDataModel ToSubNatureModel(CommonParamsDataModelForPost record)
+        {
+            CommonParamsDataModel model = new CommonParamsDataModel();
+
+            model.COA_NATURE = record.p1;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Body of GetDimensions: o is the org id. Every other positional field is ignored.
+        /// </summary>
+        private static CommonParamsDataModel ToDimensionsModel(CommonParamsDataModelForPost record)
+        {
+            CommonParamsDataModel model = new CommonParamsDataModel();
+
+            model.OrgId = ConversionExtensions.ToInt32(record.o);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Body of GetCoaCode and GetCoaLevelDefinition: o is the org id, the only input.
+        /// </summary>
+        private static CommonParamsDataModel ToCoaModel(CommonParamsDataModelForPost record)
+        {
+            CommonParamsDataModel model = new CommonParamsDataModel();
+
+            // Convert.ToInt32 is used here, while the methods above use ConversionExtensions.ToInt32.
+            // The two may not treat null or bad input the same way, so they are kept apart.
+            model.OrgId = Convert.ToInt32(record.o);
+
+            return model;
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GetNature")]
@@ -50,16 +123,7 @@
         {
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                COASetupGLModel model = new COASetupGLModel();
-                // This action converts the org id with ConversionExtensions.ToInt32, while GetCoaCode
-                // and GetCoaLevelDefinition use Convert.ToInt32. The two may not treat null or bad
-                // input the same way.
-                model.OrgId = ConversionExtensions.ToInt32(record.o);
-                // In this action p1 holds the level and p2 the code.
-                model.COA_LEVEL = record.p1;
-                model.COA_CODE = record.p2;
-
-                return Service.GetMaxLevel(model);
+                return Service.GetMaxLevel(ToMaxLevelModel(record));
             });
 
             return RestApi.GetResponse(controllerLogic);
@@ -101,15 +165,7 @@
         {
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-
-                model.OrgId = ConversionExtensions.ToInt32(record.o);
-                // The order here is the reverse of GetMaxLevel: p1 is the code and p2 the level. A
-                // client calling both must swap the two values.
-                model.COA_CODE = record.p1;
-                model.COA_LEVEL = record.p2;
-
-                return Service.GetLevel(model);
+                return Service.GetLevel(ToLevelModel(record));
             });
 
             return RestApi.GetResponse(controllerLogic);
@@ -122,12 +178,7 @@
         {
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-
-                // Only the nature from p1 is copied, and no org id is set on this model before the
-                // lookup.
-                model.COA_NATURE = record.p1;
-                return Service.GetSubNature(model);
+                return Service.GetSubNature(ToSubNatureModel(record));
             });
 
             return RestApi.GetResponse(controllerLogic);
@@ -140,12 +191,7 @@
         {
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-
-                // The org id is the only value read from the body. Every other positional field is
-                // ignored.
-                model.OrgId = ConversionExtensions.ToInt32(record.o);
-                return Service.GetDimensions(model);
+                return Service.GetDimensions(ToDimensionsModel(record));
             });
 
             return RestApi.GetResponse(controllerLogic);
@@ -158,11 +204,7 @@
         {
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-
-                // Only the org id from o is copied onto the model for this call.
-                model.OrgId = Convert.ToInt32(record.o);
-                return Service.GetCoaCode(model);
+                return Service.GetCoaCode(ToCoaModel(record));
             });
 
             return RestApi.GetResponse(controllerLogic);
@@ -175,11 +217,7 @@
         {
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
-                CommonParamsDataModel model = new CommonParamsDataModel();
-
-                model.OrgId = Convert.ToInt32(record.o);
-                // The org id from o is the only input for the level definition lookup.
-                return Service.GetCoaLevelDefinition(model);
+                return Service.GetCoaLevelDefinition(ToCoaModel(record));
             });
 
             return RestApi.GetResponse(controllerLogic);
